When a detail has no complaints, the complaints table shows only its headings, which looks the same as a table that failed to fill. The table should state that there are no complaints, across all its headed columns, so an empty list is unmistakable. Tables with complaints stay as they are.

Each complaint adds its own tableRowGroupBody to tableBlock, and then the block goes into the document that is passed to View.DisplayComplains. Nothing happens between those two steps, so a detail with zero complaints yields a table with no body at all. A reader cannot tell whether nobody has complained or whether the rows went missing. The cause is simply that the empty collection is never treated as a case of its own.

I want the message in the table itself, placed just before table.Blocks.Add, because every document handed to the view passes that point. Asking the view to show a separate label would need a new member on its interface and would split one display across two owners. The cell comes from CreateDataTableCell, so it takes the same look as the other data cells, and the only addition is a column span. I take that span from tableRow.Cells.Count, the number of heading cells, instead of a literal 4, so the message still fits if a heading is added later.

With a count of 0, the present lines add the table without a body row. The new lines add one row whose single cell reads "[No Complaints]" and spans the headings. With a count of 2, the condition is false and the two row groups go through exactly as they do now. Because the document is built afresh for each display, the message needs no removal step: the next document built after a complaint is added simply lacks it.

One effect to accept is that copying an empty table probably puts the message on the clipboard too, since the copy most likely works from the displayed document. That seems right, as pasted headings alone are just as ambiguous. A test should pin down one body row with the spanning cell for an empty collection, no such row with one complaint, and the message's return once the last complaint is deleted. That last case relies on the list's change event triggering a redraw, which should be checked.

@@ -166,6 +166,16 @@
                 tableBlock.RowGroups.Add(tableRowGroupBody);
             }
 
+            if (Model.PritavikTtxPhsDetailComplains.Count == 0)
+            {
+                // Headings alone could pass for a table that failed to fill, so say that it is empty.
+                TableRowGroup tableRowGroupEmpty = new TableRowGroup();
+                TableRow tableRowEmpty = new TableRow();
+                tableRowEmpty.Cells.Add(CreateMessageTableCell("[No Complaints]", tableRow.Cells.Count));
+                tableRowGroupEmpty.Rows.Add(tableRowEmpty);
+                tableBlock.RowGroups.Add(tableRowGroupEmpty);
+            }
+
             table.Blocks.Add(tableBlock);
             // The view receives a new document on every refresh and never an update to the old
             // one.
@@ -215,6 +225,19 @@
             };
         }
 
+        /// <summary>
+        /// A helper method to create a data cell that holds a message across several columns
+        /// </summary>
+        /// <param name="message">Text for the cell</param>
+        /// <param name="columnSpan">Number of columns the cell covers</param>
+        /// <returns>A table cell</returns>
+        private TableCell CreateMessageTableCell(string message, int columnSpan)
+        {
+            TableCell cell = CreateDataTableCell(message);
+            cell.ColumnSpan = columnSpan;
+            return cell;
+        }
+
         public override void Dispose()
         {
             // Detaching these handlers stops the model's collection and items from keeping this
